Scene objects are always possessed the moment they start, so one that is moved into place afterwards is registered with its old position, rotation and scale. Let designers choose, per object, to hold possession back until game code asks for it. Existing objects must behave as before.

Start asserts the spawn type and then calls PossessObject unconditionally. On a networked game server that call passes on the object's current position, rotation and scale, so the pose that gets registered is whatever the object has when Start runs. PossessObject is public, so other code can already call it at a better moment, but that does not help: the call from Start still happens, and a later one would be a second request under the same PossessionId.

What is missing is a way to switch off the automatic call for a single object. I add a public bool, PossessOnStart, beside PossessionId, so it can be set in the inspector and from code. A delay in seconds would only guess at when the object is ready, whereas the code that moves it knows. The spawn type assert stays ahead of the choice, so a bad type is still caught at Start for a deferred object.

The field is initialised to true. Unity keeps an initialiser for fields absent from saved scene data, so objects already placed in scenes keep possessing themselves at Start. Take an object at height 0 when Start runs that a script then raises to 5. Today height 0 is registered. With the option on, that is still so. With it off, Start requests nothing, and a PossessObject call after the move registers height 5. The risk is an object nobody ever possesses, so Start logs its name and id when it holds back. The opening comment says Start calls PossessObject, which needs qualifying too.

GameManager and SetSwitcher both gather these components. Whether either assumes possession has already happened after Start still has to be checked before the option is turned off on objects they handle. A test should pin down that an untouched component requests possession once at Start, and that one with the option off requests none until PossessObject is called, then uses the pose of that moment.

@@ -1,6 +1,7 @@
 /*
  * Registers an object placed in a scene for network possession under a numeric id. On Start it
- * asserts a valid spawn type and calls PossessObject. On a networked game server, PossessObject
+ * asserts a valid spawn type and, unless PossessOnStart is off, calls PossessObject; with it off,
+ * other code has to call PossessObject later. On a networked game server, PossessObject
  * passes the object's current position, rotation and scale to
  * GameStateServerActioner.SetupNetworkObject; anywhere else it only logs. PossessionId serves as
  * both the scene-id interface's UniqueId and, cast to int, the IdentifyingHash.
@@ -16,6 +17,13 @@
 
         [ReadOnlyAttribute]
         public uint PossessionId;
+
+        /// <summary>
+        /// When off, Start leaves the object unpossessed until other code calls PossessObject, which
+        /// then uses the transform as it is at that moment.
+        /// </summary>
+        [Tooltip("Untick to leave this object unpossessed until game code calls PossessObject on it.")]
+        public bool PossessOnStart = true;
 
         /// <summary>
         /// Assigning UniqueId overwrites PossessionId and so also changes IdentifyingHash.
@@ -42,7 +50,14 @@
         private void Start()
         {
             GDbg.assert(SpawnObjectType() != EnumSpawnObjectType.NUM_TYPES, "SpawnObjectType=" + SpawnObjectType().ToString() + " is NOT valid!");
-            PossessObject();
+            if (PossessOnStart)
+            {
+                PossessObject();
+            }
+            else
+            {
+                Debug.Log(Rennelor.Strings.MTString.Format("[MIVAREXNetObjectPossessable] Possession deferred for scene object {0} with hash {1}", name, (long)PossessionId));
+            }
         }
 
         [System.Obsolete("MIVAREXNetObjectPossessables, MIVAREXNetObjectBootstrappers and NetworkAwareGenerics are deprecated and WILL BE REMOVED.")]
